The analog step-response curve comes out wrong in several ordinary setups. On long fixed-length charts where an RC filter is still rising at the end of the window, the PGA model multiplies the signal by a large factor. One example is 1000 frames at 250 kHz with a 2 ms filter, where a 10 V step is drawn near 584 V. The curve also turns into NaN when a second-order filter has a zero resistor or capacitor. The same happens for a first-order filter with R1 or C1 at zero. The analog curve, the digital points and the settling time should stay physically correct for any component values and any window length.

The analog chain has two stages. CalculateRcFilterResponse evaluates a closed-form step response for filter order 0, 1 or 2. CalculatePgaResponse then runs a recursion over that output. The recursion is y[n] = K·x[n] + e^(-a0·dt)·y[n-1], and the method returns y·dt. Its own comment states the steady state: K·x·dt/(1 - e^(-a0·dt)). That is unity only when a0·dt is small. NormalizePgaResponse is meant to undo the gain afterwards, but it rescales only when the last point lies within ±0.1 % of the point at index 4055. Every other curve keeps the gain error.

Here is a concrete case under the present lines. Take a fixed chart of 1000 frames with CnvstFrequency 1e6 and OversamplingRatio 4. Setup gives outputDataRate 250000 and timeAxisSize 1000.5/250000 = 4.002e-3. That makes timeStep = 4.002e-3/4095 ≈ 9.77e-7, so a0·dt ≈ 6.908e7 × 9.77e-7 ≈ 67.5, and the recursion has a DC gain of about 67.5. Add a first-order filter with R1 = 1 kΩ and C1 = 1 µF, so τ = 2e-3 s. At the last point the filter is at about 86.5 % of the step. At index 4055 it is about 86.2 %, which is a 0.3 % difference, so normalisation is skipped. With a 10 V step the chart ends near 584 V. Above 200 frames, CalculateDigitalDomain reads the digital points straight from that curve, so they are wrong by the same factor.

The cure is to make the PGA recursion exact rather than patch it afterwards. The model is the one-pole system dy/dt = K·x − a0·y. With the input held across each step, its exact discrete form is y[n] = e^(-a0·dt)·y[n-1] + (K/a0)·(1 − e^(-a0·dt))·x[n]. The steady state is (K/a0)·x for any a0·dt, and K equals a0. For small a0·dt the first increment (1 − e^(-a0·dt))·x is about a0·dt·x, which is what K·x·dt gives today, so short windows keep their shape. For large a0·dt the PGA simply follows its input, which is physically right when the window is far longer than the PGA pole. In the example above the last point becomes about 8.65 V.

With a unit-gain recursion, NormalizePgaResponse has no job left. Keeping it would be harmful. On a curve that is flat to within 0.1 % but not yet at the step height, it would pull the whole curve onto the step height. CalculateSettlingTime then measures against a ±0.01 % band, so that rescaling would hide real settling error. I am removing the method and its call at the end of CalculateStepResponse. In auto mode the window after the step is ten chart time constants, which is at least 15 times any filter or PGA time constant. The curve therefore ends inside the band without rescaling, and the auto-pass settling time should come out essentially as before.

The decay factor also needs care. SetPgaParameters runs before Setup computes timeStep. The current pgaAlpha is computed from the previous pass's timeStep, and nothing reads it anyway. I am dropping pgaAlpha and computing a per-pass pgaDecay = e^(-a0·dt) in Setup, straight after timeStep is set. a0 is already known there because SetPgaParameters has run. previousPgaResult still restarts at zero in SetPgaParameters on every pass.

The second problem is degenerate filter components. For order 2, alpha = 4·C1·R1·C2·R2. If any of those four values is zero, alpha is zero. s2 is then (−β + β)/0 = NaN and s3 = −2β/0 = −∞. Both residue denominators become NaN, so every point from the step onwards is NaN. For order 1 with R1 or C1 at zero, timeConstant is 0. At the point where currentTime is exactly 0, the exponent (−0)/0 is NaN. In the fixed-length pass that point always exists, because GetCurrentTime returns (i − offset)·timeStep. The NaN enters previousPgaResult and carries through the rest of the curve. The settling scan, however, runs on the auto-scaled pass, whose points never land exactly on t = 0, so for order 1 it still reports an ordinary settling time.

Physically these cases are simple. With alpha at zero the denominator is β·s + 1, a single pole with time constant β. A zero first-order time constant means no filtering at all. So I am rewriting the filter stage as one response shape, 1 + r_slow·e^(p_slow·t) + r_fast·e^(p_fast·t) + m·t·e^(p_slow·t), scaled by Vdiff. SetRcFilterParameters fills in the poles and residues. Zeros everywhere means the step passes unchanged, which also covers order 0 and yields exactly Vdiff as before. One small helper sets a single pole −1/τ with residue −1, and it returns early when τ ≤ 0. A second helper handles alpha > 0.

I considered simply guarding the existing switch with special cases. Storing poles and residues is cleaner because it has one evaluation path for all cases. The residue formula stays as it is now: one over the derivative of s·(alpha·s² + beta·s + 1) at the pole. The pole at zero contributes the constant 1. The s1, s2, s3 and ratio denominator fields go away, and so does the unused _2ndOrderLgamma.

For non-negative components, the discriminant β² − 4α equals (a − b)² + c² + 2c(a + b), writing a = C1·R1, b = C2·R2 and c = C2·R1, up to a factor of 4. It is never negative and reaches zero only when alpha is zero too. Poles that are very close together, however, give two huge residues of opposite sign that cancel badly. So when the discriminant is at most 1e-9·β², I use the repeated-pole form. With p = −β/(2α), that form is 1 − (1 − p·t)·e^(p·t): residue −1 and a t·e^(p·t) coefficient of p. The error from switching at that margin is of order 1e-9, far inside the 0.01 % settling band. A negative discriminant, which only non-physical component values could produce, also lands in this branch instead of producing NaN.

Chart scaling does not change. Order 1 still uses 1.5·timeConstant and order 2 still uses 1.5·beta. For alpha = 0 that is 1.5 times the single pole's time constant, which is consistent. The clamp to 1.5/a0 and the "no RC filter" branch stay as they are.

The out-of-range filter order has to keep its current behaviour. CalculateRcFilterResponse throws ArgumentOutOfRangeException("FilterOrderKey") from its default case, and only after returning 0 for negative times. I am keeping that order. Negative time returns 0 first, then any FilterOrder outside 0 to 2 throws the same exception, then the shared formula runs. For order 1 the new arithmetic, 1 + (−1)·e^(t·(−1/τ)), equals the old 1 − e^(−t/τ) up to rounding.

A second example shows the degenerate fix. Take order 2 with C2 = 0 and 2·C1·R1 = 2e-3. Today the curve is NaN after the step, and the settling time reads the time of the last zero point before the step plus 8.7e-8. With the new lines, alpha ≤ 0 routes to the single-pole helper with τ = β = 2e-3, so the curve is the same as a first-order filter with those values. For order 1 with R1 = 0, every point after the step now equals Vdiff through the PGA, with no NaN.

Tests should pin several things. A filterless step in a fixed window must settle to exactly Vdiff for both small and large a0·dt. The 1000-frame, 2 ms case must give an end value near 8.65 V for a 10 V step, not hundreds of volts. Order 2 with any single component at zero must match order 1 with τ = β. Order 1 with a zero resistor must contain no NaN. A normal overdamped order-2 case must still start at 0, end at Vdiff, and give the same settling time as before within rounding. An order of 3 must still throw.

@@ -30,15 +30,16 @@
         private double currentTime;
         private double timeConstant;
         private double chartTimeConstant;
-        private double s1;
-        private double s2;
-        private double s3;
-        private double ratio1denom;
-        private double ratio2denom;
-        private double ratio3denom;
+        // Below this share of beta² the two second-order poles are treated as one repeated pole.
+        private const double RepeatedPoleTolerance = 1e-9;
+        private double rcSlowPole;
+        private double rcFastPole;
+        private double rcSlowResidue;
+        private double rcFastResidue;
+        private double rcRepeatedPoleSlope;
         private double a0;
         private double K;
-        private double pgaAlpha;
+        private double pgaDecay;
         private double previousPgaResult;
         private double outputDataRate;
         private double oversamplingTime;
@@ -136,9 +137,6 @@
 
                 output.AnalogOutput.Add(new Tuple<double, double>(currentTime, pgaOut));
             }
-
-            //Normalize PGA output
-            NormalizePgaResponse();
         }
 
         private void CalculateDigitalDomain()
@@ -268,6 +266,10 @@
             // The window is spread over 4095 intervals, so 4096 points reach its end exactly.
             timeStep = timeAxisSize / 4095;
 
+            // The PGA's per-point decay depends on the time step, so it is set for each pass once
+            // timeStep is known.
+            pgaDecay = Math.Exp(-1 * timeStep * a0);
+
             output.InputStep = new List<Tuple<double, double>>();
             output.AnalogOutput = new List<Tuple<double, double>>();
             output.SamplingPoints = new List<Tuple<double, double>>();
@@ -276,12 +278,23 @@
 
         private void SetRcFilterParameters()
         {
+            // The filter's unit step response is held as 1 + rcSlowResidue·e^(rcSlowPole·t)
+            // + rcFastResidue·e^(rcFastPole·t) + rcRepeatedPoleSlope·t·e^(rcSlowPole·t). With
+            // every term at zero the filter passes the step unchanged, which is the default.
+            rcSlowPole = 0;
+            rcFastPole = 0;
+            rcSlowResidue = 0;
+            rcFastResidue = 0;
+            rcRepeatedPoleSlope = 0;
+
             if (input.FilterOrder == 1)
             {
                 // The first-order time constant is 2·R1·C1, and the chart is scaled to 1.5 times
                 // it.
                 timeConstant = 2 * input.CapacitorC1 * input.ResistorR1;
                 chartTimeConstant = 1.5 * timeConstant;
+
+                SetFirstOrderPole(timeConstant);
             }
             else if (input.FilterOrder == 2)
             {
@@ -290,24 +303,13 @@
                 var _2ndOrderLalpha = 4 * input.CapacitorC1 * input.ResistorR1 * input.CapacitorC2 * input.ResistorR2;
                 var _2ndOrderLbeta = 2 * input.CapacitorC2 * input.ResistorR2 + 2 * input.CapacitorC1 * input.ResistorR1
                                      + 2 * input.CapacitorC2 * input.ResistorR1;
-                var _2ndOrderLgamma = 1;
-
-                // s1 = 0 is the pole contributed by the step itself, and s2 and s3 are the roots
-                // of the filter denominator. Math.Sqrt gives real roots only while beta² ≥
-                // 4·alpha.
-                s1 = 0;
-                s2 = (-1 * _2ndOrderLbeta + Math.Sqrt(Math.Pow(_2ndOrderLbeta, 2) - 4 * _2ndOrderLalpha * _2ndOrderLgamma)) /
-                     (2 * _2ndOrderLalpha);
-                s3 = (-1 * _2ndOrderLbeta - Math.Sqrt(Math.Pow(_2ndOrderLbeta, 2) - 4 * _2ndOrderLalpha * _2ndOrderLgamma)) /
-                     (2 * _2ndOrderLalpha);
-
-                // Each denominator is the derivative of s·(alpha·s² + beta·s + 1) at one pole,
-                // which gives the inverse-Laplace residues of the step response. At s1 = 0 it
-                // equals 1, so the a term is constant 1, and the three terms sum to 0 at t = 0 and
-                // tend to 1.
-                ratio1denom = Math.Pow(s1, 2) * 3 * _2ndOrderLalpha + 2 * _2ndOrderLbeta * s1 + 1;
-                ratio2denom = Math.Pow(s2, 2) * 3 * _2ndOrderLalpha + 2 * _2ndOrderLbeta * s2 + 1;
-                ratio3denom = Math.Pow(s3, 2) * 3 * _2ndOrderLalpha + 2 * _2ndOrderLbeta * s3 + 1;
+
+                // With R1, C1, R2 or C2 at zero the s² term vanishes, and the network is a single
+                // pole whose time constant is beta.
+                if (_2ndOrderLalpha <= 0)
+                    SetFirstOrderPole(_2ndOrderLbeta);
+                else
+                    SetSecondOrderPoles(_2ndOrderLalpha, _2ndOrderLbeta);
 
                 chartTimeConstant = 1.5 * _2ndOrderLbeta;
             }
@@ -323,77 +325,89 @@
                 chartTimeConstant = (1.5 / a0);
         }
 
+        private void SetFirstOrderPole(double _timeConstant)
+        {
+            // A zero time constant means no filtering. Dividing by it instead would give 0/0 = NaN
+            // at t = 0, which the PGA recursion then carries to every later point.
+            if (_timeConstant <= 0)
+                return;
+
+            rcSlowPole = -1 / _timeConstant;
+            rcSlowResidue = -1;
+        }
+
+        private void SetSecondOrderPoles(double _alpha, double _beta)
+        {
+            // For non-negative components beta² - 4·alpha is never negative and is zero only when
+            // alpha is zero as well. Poles that lie very close together still make the two
+            // residues large and of opposite sign, so at or below a small share of beta² the
+            // repeated-pole form is used instead. Negative values also end up there rather than
+            // in Math.Sqrt.
+            double discriminant = Math.Pow(_beta, 2) - 4 * _alpha;
+
+            if (discriminant <= RepeatedPoleTolerance * Math.Pow(_beta, 2))
+            {
+                // A repeated pole p = -beta/(2·alpha) gives the step response
+                // 1 - (1 - p·t)·e^(p·t).
+                rcSlowPole = -1 * _beta / (2 * _alpha);
+                rcSlowResidue = -1;
+                rcRepeatedPoleSlope = rcSlowPole;
+                return;
+            }
+
+            rcSlowPole = (-1 * _beta + Math.Sqrt(discriminant)) / (2 * _alpha);
+            rcFastPole = (-1 * _beta - Math.Sqrt(discriminant)) / (2 * _alpha);
+
+            // Each residue is 1 over the derivative of s·(alpha·s² + beta·s + 1) at its pole,
+            // which gives the inverse-Laplace terms of the step response. The pole at s = 0
+            // contributes the constant 1, and the three terms sum to 0 at t = 0 and tend to 1.
+            rcSlowResidue = 1 / (Math.Pow(rcSlowPole, 2) * 3 * _alpha + 2 * _beta * rcSlowPole + 1);
+            rcFastResidue = 1 / (Math.Pow(rcFastPole, 2) * 3 * _alpha + 2 * _beta * rcFastPole + 1);
+        }
+
         private void SetPgaParameters()
         {
-            // a0 and K are equal, so the PGA's steady-state output is close to its input when
-            // a0·timeStep is small.
+            // a0 is the PGA pole and K/a0 its DC gain, so with K equal to a0 the PGA settles to
+            // exactly its input.
             a0 = 6.908e7;
 
             K = 6.908e7;
-            pgaAlpha = (timeStep) / ((1 / a0) + (timeStep));
             // The recursion restarts from rest on every pass.
             previousPgaResult = 0;
         }
 
         private double CalculateRcFilterResponse(int _timeInPoints, double Vdiff)
         {
-            double rcResponse;
             double currentTime = GetCurrentTime(_timeInPoints);
 
             // Before the step the filter output is zero.
             if (currentTime < 0)
                 return 0;
 
-            switch (input.FilterOrder)
-            {
-                case 0:
-                    rcResponse = Vdiff;
-                    break;
-                case 1:
-                    rcResponse = Vdiff * (1 - Math.Exp((-1 * currentTime) / timeConstant));
-                    break;
-                case 2:
-                    double a = Math.Exp(currentTime * s1) / ratio1denom;
-                    double b = Math.Exp(currentTime * s2) / ratio2denom;
-                    double c = Math.Exp(currentTime * s3) / ratio3denom;
-
-                    rcResponse = Vdiff * (a + b + c);
-                    break;
-                default:
-                    // Filter orders other than 0, 1 and 2 throw.
-                    throw new ArgumentOutOfRangeException("FilterOrderKey");
-            }
-            return rcResponse;
+            // Filter orders other than 0, 1 and 2 throw.
+            if (input.FilterOrder < 0 || input.FilterOrder > 2)
+                throw new ArgumentOutOfRangeException("FilterOrderKey");
+
+            // Order 0, and any filter whose components leave no pole, has every term at zero and
+            // passes the step unchanged.
+            double slowTerm = Math.Exp(currentTime * rcSlowPole);
+            double rcResponse = 1 + rcSlowResidue * slowTerm
+                                + rcFastResidue * Math.Exp(currentTime * rcFastPole)
+                                + rcRepeatedPoleSlope * currentTime * slowTerm;
+
+            return Vdiff * rcResponse;
         }
 
         private double CalculatePgaResponse(int _timeInPoints)
         {
-            // This is a discrete one-pole recursion: y[n] = K·x[n] + e^(-a0·dt)·y[n-1], and the
-            // return value is y·dt. Its steady state is K·x·dt/(1 - e^(-a0·dt)); for example,
-            // a0·dt = 0.1 gives about 1.05·x, which NormalizePgaResponse corrects.
-            double currentResult = K * rcFilterResponse[_timeInPoints] + Math.Exp(-1 * timeStep * a0) * previousPgaResult;
+            // This is the one-pole PGA dy/dt = K·x - a0·y with the input held over each time step,
+            // solved exactly: y[n] = e^(-a0·dt)·y[n-1] + (K/a0)·(1 - e^(-a0·dt))·x[n]. Its steady
+            // state is (K/a0)·x for any a0·dt, so the curve needs no rescaling afterwards.
+            double currentResult = pgaDecay * previousPgaResult
+                                   + (K / a0) * (1 - pgaDecay) * rcFilterResponse[_timeInPoints];
 
             previousPgaResult = currentResult;
-            return currentResult * timeStep;
-        }
-
-        private void NormalizePgaResponse()
-        {
-            // The curve is rescaled only if the last point lies within ±0.1 % of the point at
-            // index 4055, meaning the output has flattened. The scale factor makes the final value
-            // equal the step height; otherwise the curve is left as computed.
-            double prelastStepValue = output.AnalogOutput[4055].Item2;
-            double lastStepValue = output.AnalogOutput.Last().Item2;
-            if (lastStepValue <= prelastStepValue + Math.Abs(prelastStepValue) * 0.001
-                && lastStepValue >= prelastStepValue - Math.Abs(prelastStepValue) * 0.001)
-            {
-                double normalization = output.InputStep.Last().Item2 / lastStepValue;
-                for (int i = 0; i < 4096; i++)
-                {
-                    output.AnalogOutput[i] = new Tuple<double, double>(output.AnalogOutput[i].Item1,
-                        normalization * output.AnalogOutput[i].Item2);
-                }
-            }
+            return currentResult;
         }
 
         private double GetCurrentTime(int _timeInPoints)
